The edge markers on the mapping canvas only keep up with single items being added to or removed from the bound input and output endpoints. If a bound collection is cleared or has an item replaced, or another collection is bound, the old markers stay and the old collection is still followed. Refilling with the same items then fails.

Markers on both sides should always match the collection bound now. Items that stay should keep their marker, and binding null should leave none. An item that comes back should be joined to all of its existing links, not just one.

The canvas turns each bound endpoint item into a marker and remembers it in one dictionary per side. When InputEndPoints or OutputEndPoints changes, the present handler returns at once for null. Otherwise it adds a marker for every item and subscribes an anonymous handler if the collection reports changes. That handler has a case for Add and a case for Remove, and nothing else.

The first gap is inside a followed collection. An ObservableCollection reports Clear as Reset and an indexer assignment as Replace, and both fall through the switch without effect. The markers then describe items that are no longer there, and items that came in by replacement have no marker at all.

Take an input collection holding A and B. Today Clear leaves both markers on the canvas and both keys in inputEndPointMap. If the owner then adds A again, AddInputEndPoint puts a new element into IconLayer and only afterwards calls inputEndPointMap.Add, which throws an ArgumentException because A is still a key. The result is an exception plus a stray element that no map knows about. Clearing and refilling is an ordinary way to refresh a list, so this is the case I care about most.

The second gap is rebinding. Nothing removes the markers of the previous collection, and the anonymous handler is never detached, so the previous collection can still put markers on a canvas that no longer shows it. Going from A and B to C and D gives four markers. Going from A and B to B and C throws on B, for the same duplicate key reason as above.

Both gaps have one cause: the code only knows how to apply increments and never compares the markers with what the collection holds. So I want one operation that does that comparison, SynchronizeEndPoints. It removes markers whose item is no longer in the collection and adds markers for items that have none. The property handlers call it on every new value, and the Replace and Reset cases call it on the collection being followed.

The simpler alternative is to drop every marker on Reset or rebinding and build them all again. I decide against it because a marker carries state: link ends are attached to it through AddEndPoint, and its row index probably arrives through its template. Keeping the marker of an item that stays avoids rebuilding any of that. With the comparison, moving from A and B to B and C removes A, leaves B untouched and adds C. After Clear there are zero markers, and adding A again gives exactly one.

Replace could instead remove OldItems and add NewItems. I prefer to send it through the same comparison, since the collection already holds its new contents when the event is raised. Assigning an item over itself then changes nothing, rather than tearing down a marker and making another. Add and Remove keep their direct cases, because they name exactly the items concerned and there is no reason to scan the whole list for them.

To let go of the previous collection I need the very delegate that was subscribed. The handler becomes a local variable, and a small Action per side, detachInputEndPoints or detachOutputEndPoints, remembers how to unsubscribe it. The property changed method runs that action first and sets it back to null, then matches the markers, then subscribes to the new value if it reports changes. Passing the old collection in from the dependency property callback would not be enough by itself, since the delegate would still have to be kept somewhere. The Action holds both together, and the signatures of the two handlers stay as they are.

Null needs a decision. Today it is ignored, so unbinding leaves the markers behind. Once the markers are meant to mirror the bound collection, null can only sensibly mean no items, so SynchronizeEndPoints treats it as an empty array and every marker on that side goes. A binding may pass through null for a moment while a data context changes. In that case the markers are removed and then created again when the real collection arrives, which makes the way links are attached to a fresh marker matter more than it does now.

That is the part that is easy to miss. When a marker is created, the present code looks up existing links with FirstOrDefault and attaches only the first match. If A feeds two links, both exist, and A is cleared and added again, only one of them would be joined to the new marker, and the other would probably stay drawn to a spot that nothing moves any more. I therefore walk over every link whose From is the item on the input side, and whose To is the item on the output side. With one link or none the outcome is the same as today. AddEndPoint probably accepts several ends already, because one input item can feed more than one icon, but that is worth confirming in MappingElementEndPoint.

A removed marker may still hold references to the link ends it was given. That is already so for a plain Remove, and a removed marker leaves both the layer and the map, so the canvas no longer positions it. I do not try to detach those ends here. Whether MappingElementEndPoint keeps reacting to anything after its removal still has to be checked, but the question is no different from what a Remove raises today.

An item listed twice in a newly bound collection makes Dictionary.Add throw today, and I do not want to hide that quietly. SynchronizeEndPoints picks the items without a marker into an array before it adds any of them, so a new item that occurs twice is picked twice and the second attempt still throws. The removal pass works on a copied array as well, since removing from the dictionary while walking over its keys would fail.

The two sides stay mirror images, but the comparison itself is written once. It takes the side's map along with that side's add and remove methods, so the differing edge, event handler and tree panel remain where they are. As far as I know the program, the editor works with the canvas through AdjustEndPoints, IsActive, AddMappingLink and AddInputLinkCommand, and none of these change in signature or meaning.

Tests should run each case on both sides. Clearing a collection of two leaves no markers, and adding one of those items again gives one marker without an exception. Assigning C over A in a collection of A and B leaves B's marker as the same instance, with markers for B and C only. Rebinding from A and B to B and C behaves likewise, and a later Add on the first collection creates nothing. Binding null empties the side, and binding the first collection again makes each change to it apply once. Finally, an item with two existing links that is cleared and added back should have both link ends attached to its new marker.

@@ -88,6 +88,13 @@
         private readonly Dictionary<object, MappingElementEndPoint> inputEndPointMap = new Dictionary<object, MappingElementEndPoint>();
         private readonly Dictionary<object, MappingElementEndPoint> outputEndPointMap = new Dictionary<object, MappingElementEndPoint>();
 
+        /// <summary>
+        /// Each one detaches the canvas from the endpoint collection it currently follows; null
+        /// while the bound value is null or raises no change events.
+        /// </summary>
+        private Action detachInputEndPoints;
+        private Action detachOutputEndPoints;
+
         public MappingCanvas()
         {
             this.SizeChanged += OnSizeChanged;
@@ -283,21 +290,22 @@
         }
 
         /// <summary>
-        /// A null collection is ignored. Existing items get markers first, and an observable
-        /// collection is then followed for Add and Remove only; other actions such as Reset or
-        /// Replace change no markers.
+        /// Only the collection bound now is followed: the previous one is let go first, and the
+        /// markers are then matched to the new items, so null leaves none. Add and Remove touch
+        /// just the items they name, while Replace and Reset match the markers to the whole
+        /// collection again.
         /// </summary>
         void OnInputEndPointsPropertyChanged(IEnumerable endPoints)
         {
-            if (endPoints == null)
-                return;
-            foreach (var endPoint in endPoints)
-            {
-                AddInputEndPoint(endPoint);
-            }
+            if (detachInputEndPoints != null)
+            {
+                detachInputEndPoints();
+                detachInputEndPoints = null;
+            }
+            SynchronizeEndPoints(endPoints, inputEndPointMap, AddInputEndPoint, RemoveInputEndPoint);
             if (endPoints is INotifyCollectionChanged)
             {
-                ((INotifyCollectionChanged)endPoints).CollectionChanged += (s, e) =>
+                NotifyCollectionChangedEventHandler handler = (s, e) =>
                 {
                     switch (e.Action)
                     {
@@ -313,21 +321,27 @@
                                 RemoveInputEndPoint(item);
                             }
                             break;
+                        case NotifyCollectionChangedAction.Replace:
+                        case NotifyCollectionChangedAction.Reset:
+                            SynchronizeEndPoints(endPoints, inputEndPointMap, AddInputEndPoint, RemoveInputEndPoint);
+                            break;
                     }
                 };
+                ((INotifyCollectionChanged)endPoints).CollectionChanged += handler;
+                detachInputEndPoints = () => ((INotifyCollectionChanged)endPoints).CollectionChanged -= handler;
             }
         }
         void OnOutputEndPointsPropertyChanged(IEnumerable endPoints)
         {
-            if (endPoints == null)
-                return;
-            foreach (var endPoint in endPoints)
-            {
-                AddOutputEndPoint(endPoint);
-            }
+            if (detachOutputEndPoints != null)
+            {
+                detachOutputEndPoints();
+                detachOutputEndPoints = null;
+            }
+            SynchronizeEndPoints(endPoints, outputEndPointMap, AddOutputEndPoint, RemoveOutputEndPoint);
             if (endPoints is INotifyCollectionChanged)
             {
-                ((INotifyCollectionChanged)endPoints).CollectionChanged += (s, e) =>
+                NotifyCollectionChangedEventHandler handler = (s, e) =>
                 {
                     switch (e.Action)
                     {
@@ -343,10 +357,36 @@
                                 RemoveOutputEndPoint(item);
                             }
                             break;
+                        case NotifyCollectionChangedAction.Replace:
+                        case NotifyCollectionChangedAction.Reset:
+                            SynchronizeEndPoints(endPoints, outputEndPointMap, AddOutputEndPoint, RemoveOutputEndPoint);
+                            break;
                     }
                 };
-            }
-        }
+                ((INotifyCollectionChanged)endPoints).CollectionChanged += handler;
+                detachOutputEndPoints = () => ((INotifyCollectionChanged)endPoints).CollectionChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Brings one side's markers in line with endPoints, treating null as empty. Items that
+        /// stay keep their marker and the link ends attached to it. The items to add are picked
+        /// before any is added, so a new item listed twice still makes Dictionary.Add throw.
+        /// </summary>
+        static void SynchronizeEndPoints(IEnumerable endPoints, Dictionary<object, MappingElementEndPoint> endPointMap,
+                                         Action<object> addEndPoint, Action<object> removeEndPoint)
+        {
+            object[] items = endPoints == null ? new object[0] : endPoints.Cast<object>().ToArray();
+            foreach (object item in endPointMap.Keys.Except(items).ToArray())
+            {
+                removeEndPoint(item);
+            }
+            foreach (object item in items.Where(endPoint => !endPointMap.ContainsKey(endPoint)).ToArray())
+            {
+                addEndPoint(item);
+            }
+        }
+
         /// <summary>
         /// Runs only when OutputEndPoints is bound; it moves output markers to the canvas's
         /// ActualWidth, not to the viewport edge used by AdjustEndPoints.
@@ -408,8 +448,9 @@
         }
 
         /// <summary>
-        /// The marker starts at the left visible edge. Only the first existing link whose From
-        /// equals this item is attached, and the final positioning step does nothing while the
+        /// The marker starts at the left visible edge. Every existing link whose From equals this
+        /// item is attached, so an item that returns after a removal gets all its links back. The
+        /// final positioning step does nothing while the
         /// canvas is inactive.
         /// </summary>
         void AddInputEndPoint(object endPoint)
@@ -420,8 +461,7 @@
             endPointElement.PositionIndexUpdated += OnInputEndPointElementPositionIndexUpdated;
             IconLayer.Children.Add(endPointElement);
             inputEndPointMap.Add(endPoint, endPointElement);
-            var item = this.Links.Keys.FirstOrDefault(link => link.From == endPoint);
-            if (item != null)
+            foreach (var item in this.Links.Keys.Where(link => link.From == endPoint))
             {
                 endPointElement.AddEndPoint(this.Links[item].FromEndPoint);
             }
@@ -440,8 +480,7 @@
             endPointElement.PositionIndexUpdated += OnOutputEndPointElementPositionIndexUpdated;
             IconLayer.Children.Add(endPointElement);
             outputEndPointMap.Add(endPoint, endPointElement);
-            var item = this.Links.Keys.FirstOrDefault(link => link.To == endPoint);
-            if (item != null)
+            foreach (var item in this.Links.Keys.Where(link => link.To == endPoint))
             {
                 endPointElement.AddEndPoint(this.Links[item].ToEndPoint);
             }
